When the FSM or HSM/HSA fyz formula gives infinity or NaN, for example at a zero Tlci, the predicate still reports success and logs no error. Such a result should be logged with its inputs and the predicate should fail with fyz at 0.0, so unusable factors never reach the pressure calculation.

Both inline formulas sit in a try block whose catch logs through _TrueActionExceptionLog, which suggests that a failed calculation is meant to be noticed. But the arithmetic is all on doubles, and dividing by zero there does not throw. In the HSM/HSA formula nothing can throw at all, so its catch is dead. In the FSM one only the read of shipHM.MainDimensions.L could. Even when the FSM catch does run, rslt stays true, so the caller is told that fyz is good.

Take the FSM example with C = 1.5, zl2 = 1 and fyb = 0.5. With Tlci = 2 the result is 2.1, and that stays so. With Tlci = 0 the first term is 1.3 / 0, so today fyz is infinity and the predicate returns true. In the new form it logs an ArithmeticException naming the inputs, sets fyz to 0.0 and returns false. For HSM/HSA with Cb = 0.8, zl2 = 1 and fyb = 0.5, Tlci = 2 still gives 2.0, while Tlci = 0 goes from infinity and true to 0.0 and false.

I check the finished fyz and not Tlci alone, because a zero L in the FSM case, or a NaN coming in from any input, spoils the result just as much. Throwing inside the existing try keeps one failure path and reuses the logging call already there. Logging alone would not be enough, since a true result invites the caller to use the number. Returning false fits the dispatchers I know of, which OR each variant's result into their own, so a failed variant simply contributes no success.

The catch now fails the predicate for every exception, so a missing MainDimensions in the FSM case also returns false where it returned true. The rationale still records that the conditions held, since _TrueLog runs before the formula, and the exception entry follows it. Tests should pin the two finite examples, Tlci = 0 for both variants, zl2 and Tlci both zero (NaN), and L = 0 for FSM, checking the return value and fyz each time.

@@ -277,14 +277,19 @@
                     C = 1.5 - Math.Abs(Cx - 0.5 * L) / L;
                     // Worked example: C = 1.5, zl2 = 1, Tlci = 2 and fyb = 0.5 give 1.3*0.5 +
                     // 0.5*0.5 + 1.2 = 2.1. Because these are double operations, a zero Tlci or L
-                    // yields infinity or NaN rather than an exception.
+                    // yields infinity or NaN rather than an exception, so the result is checked.
                     fyz = (C - 0.2) * zl2 / Tlci + (2 - C) * fyb + 1.2;
+                    if (double.IsNaN(fyz) || double.IsInfinity(fyz))
+                        throw new ArithmeticException("fyz for FSM is not a finite number: L = " + L + ", Cx = " + Cx
+                            + ", zl2 = " + zl2 + ", Tlci = " + Tlci + ", fyb = " + fyb);
                 }
                 catch (Exception ex)
                 {
-                    // An exception here is only logged. rslt stays true, and fyz keeps whatever
-                    // value it had when the exception was thrown.
+                    // The exception is logged and the predicate fails, with fyz back at its 0.0
+                    // default.
                     _TrueActionExceptionLog(ex);
+                    fyz = 0.0;
+                    rslt = false;
                 }
             }
             else if (!rslt)
@@ -342,12 +347,17 @@
                     // Worked example: Cb = 0.8, zl2 = 1, Tlci = 2 and fyb = 0.5 give 0.4 + 1.2*0.5
                     // + 1 = 2.0. The constant term here is 1, while the FSM variant uses 1.2.
                     fyz = (Cb * zl2 / Tlci) + ((2 - Cb) * fyb) + 1;
+                    if (double.IsNaN(fyz) || double.IsInfinity(fyz))
+                        throw new ArithmeticException("fyz for HSM/HSA is not a finite number: Cb = " + Cb
+                            + ", zl2 = " + zl2 + ", Tlci = " + Tlci + ", fyb = " + fyb);
                 }
                 catch (Exception ex)
                 {
-                    // As in the FSM variant, the exception is logged and the predicate still
-                    // returns true.
+                    // As in the FSM variant, the exception is logged and the predicate fails with
+                    // fyz at 0.0.
                     _TrueActionExceptionLog(ex);
+                    fyz = 0.0;
+                    rslt = false;
                 }
             }
             else if (!rslt)
